The segmented tab bar can only be driven with the mouse. When it has keyboard focus, the arrow keys do nothing to it and probably just move focus away. Keyboard users should be able to step between segments with Left and Right and jump to the first or last segment with Home and End. A mouse click should also give the bar focus, so the keys work right after clicking.

Today the control changes selection in one place only. `OnMouseDown` maps the click's X position to a segment with `e.X * _tabs.Length / Width`, clamps the result, and assigns `SelectedIndex`. Nothing overrides key handling. In WinForms, Left, Right, Home and End are not input keys for a plain `Control`, so the form most likely consumes the arrows for focus navigation before they reach the bar. A click never calls `Focus()` either, so the bar is not reliably the focused control afterwards. The two sub-tab bars on the main form (icon/gauge/curve and data curve/events/self-test) therefore cannot be operated from the keyboard.

I want the keys to go through the existing `SelectedIndex` setter, not a second path. The setter already rejects out-of-range and unchanged values, invalidates, and raises `SelectedIndexChanged`. So a key press behaves exactly like a click, and pressing a key that does not move the selection raises no event. The arrows clamp at the ends rather than wrapping. That matches how the mouse path clamps with `Math.Min`/`Math.Max`, and it fits a fixed segmented bar better than a carousel.

To make the keys arrive at all, I override `IsInputKey` so it claims Left, Right, Home and End, and defer to the base for everything else. I compare `keyData` against the bare key values. That way Shift+arrow, Ctrl+arrow and Alt combinations keep their normal meaning, and only unmodified presses are taken. `OnKeyDown` checks `e.Modifiers == Keys.None` for the same reason. It also returns early when there are no tabs, or when a handler already marked the event handled. It sets `e.Handled` only when it acted on a key. In the constructor I set `ControlStyles.Selectable` and `TabStop = true` explicitly, so the bar takes part in the tab order. `OnMouseDown` calls `Focus()` so the arrows work straight after a click. There is no public API change, and the callers' constructor calls and `Location`/`Size` initialisers stay as they are.

Some examples with three tabs. With index 0 selected, Right selects 1 and raises `SelectedIndexChanged` once, the same as clicking the middle third. With index 2 selected, Right computes `Math.Min(2, 3)`, which is 2; the setter sees an unchanged value and returns, so nothing repaints and no event fires. End from index 0 selects 2, and Home from 0 does nothing. Any other key yields the sentinel -1, returns before touching the selection, and leaves `Handled` false, so Tab and Escape still reach the form.

A test should pin down several things. Right and Left step by one and stop at the ends. Home and End reach the bounds. Each effective move raises exactly one `SelectedIndexChanged` and a no-op move raises none. Modified arrows are not claimed by `IsInputKey`. An empty bar ignores keys without throwing. I am leaving out a drawn focus indicator. The white pill already shows where the selection is, and a focus ring would mean touching the paint logic for a separate concern.

@@ -20,7 +20,8 @@
 
     public SegmentedTabControl(params string[] tabs)
     {
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+        TabStop = true;
         _tabs = tabs;
         BackColor = Color.FromArgb(245, 245, 247);
         Cursor = Cursors.Hand;
@@ -47,8 +48,33 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        Focus();
         if (_tabs.Length > 0 && Width > 0)
             SelectedIndex = Math.Min(_tabs.Length - 1, Math.Max(0, e.X * _tabs.Length / Width));
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // 左右鍵、Home/End 交給本控制項切換分段,不讓表單拿去移動焦點。
+        if (keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_tabs.Length == 0 || e.Handled || e.Modifiers != Keys.None) return;
+        int target = e.KeyCode switch
+        {
+            Keys.Left => Math.Max(0, _selectedIndex - 1),
+            Keys.Right => Math.Min(_tabs.Length - 1, _selectedIndex + 1),
+            Keys.Home => 0,
+            Keys.End => _tabs.Length - 1,
+            _ => -1,
+        };
+        if (target < 0) return;
+        SelectedIndex = target;
+        e.Handled = true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
